Six boolean setters in this record each spell out the same read, branch, mask and write sequence for one bit of a 16-bit word: four for the flags word at offset 8, two for the word at offset 16. Each carries a set mask and a hand-computed complement that must agree, so a slip in one number would silently disturb a neighbouring flag. Please make that logic exist once, with each setter stating only which bit it owns. This is a cleanup: property names, accepted values and the bytes written must stay exactly the same.

The six setters I am looking at all do one job. Each loads a 16-bit word from Data, sets or clears a single bit depending on value, and stores the word back at the offset it came from. Four of them work on the word at offset 8 with masks 1, 2, 4 and 8, and two work on the word at offset 16 with masks 16384 and 32768. Apart from the offset and the bit, the bodies are the same statement for statement.

What bothers me is less the length than the numbers. Every setter writes its bit twice: once as the mask to OR in, and once as a complement to AND with, such as 1 beside 65534 or 16384 beside 49151. Nothing ties the two together. If someone copied a body for another flag and changed only one of them, setting would work while clearing would hit the wrong bit, and the compiler would have no objection.

I check the existing pairs before relying on them, because a refactor that derives the complement would quietly change behaviour if one pair were already inconsistent. The complements are 65534, 65533, 65531, 65527, 49151 and 32767, and each equals 65535 minus its mask. So all six are right today, and a computed complement gives the same answer everywhere. This is purely a cleanup, not a hidden bug fix.

The plan is a private method, SetWordFlag, that takes the offset, the mask and the boolean. It reads the word, ORs the mask in when the value is true, ANDs with the inverted mask when it is false, and writes the word back. Each setter then shrinks to one call that names its offset and its bit. The complement disappears as a separate number, which removes the chance of a mismatch.

Types need a little care. The current bodies keep a ushort and a separate uint, because combining a ushort with an unsigned literal yields a uint. In the helper I hold the word in an int. Inverting a ushort mask promotes it to int and gives a negative number, for example -2 for mask 1, but ANDing that with a word between 0 and 65535 leaves a result in the same range. The cast back to ushort therefore loses nothing, and it would not overflow even in a checked context.

Take a word of 65525 at offset 8 and clear the bit with mask 1. The present code computes 65525 & 65534, which is 65524. The helper computes 65525 & -2, which is also 65524. Setting the bit with mask 2 on the same starting word gives 65527 either way, since the OR side uses the same mask as before.

The word at offset 16 is worth a second example because its masks sit at the top. Starting from 49160, which has both high bits set plus 8 in the low part, clearing 16384 gives 32776 today through the constant 49151, and the helper reaches 32776 through the inverted mask. Clearing 32768 instead gives 16392 in both versions. The low 8 survives each time, which matters because those low bits do not belong to the two flags.

I consider working on single bytes with compound assignment, since each flag lives entirely in one byte. That would be shorter still, but it would mean translating the two masks at offset 16 into different numbers at offset 17, and the numbers in the setters would no longer be the word masks used now. Keeping the word view lets a reader compare each call directly with the constant that stood there before. Another option is a helper that accepts both the set mask and the clear mask, but that would preserve precisely the redundancy I want gone.

A separate enum of flags for the word at offset 8 is tempting too, but it does nothing for the other word and introduces new names for values that each appear in one setter. An offset and a mask are enough to describe every one of the six cases. I keep the helper private, because it is a detail of how this record stores its bits and no caller has a reason to choose arbitrary offsets. I put it directly after the last setter that uses it.

The exact bytes matter outside this class. KeyedEntryList builds a lookup key from RawDataText together with the font index, so a stray bit in a record would probably make two equal formats look different. BiffWorkbookWriter also wraps copied records and adds them to its format list. The helper still copies two bytes into the same Data array at the same offset, so the array is neither replaced nor resized, and anything holding a reference to it sees the write just as it does now.

Failure behaviour also stays put. The read happens first in both versions, so an array too short for the offset fails in BitConverter.ToUInt16 before anything is written. Assigning a flag the value it already has still rewrites the same word, with no effect on its contents. No setter gains a condition or a layout check; they write unconditionally today and continue to do so.

A test should pin down isolation, not just the round trip. For each of the six bits I would start from a word of all zeros, set the flag and compare the whole word with the mask; then start from 65535, clear it and compare with 65535 minus the mask. Checking that every byte outside that word is unchanged would also catch a wrong offset in one of the calls, which is now the likeliest mistake. The mixed words 65525 and 49160 make good extra cases, since they show neighbouring bits in both states surviving a write.

@@ -181,17 +181,7 @@
 		}
 		set
 		{
-			ushort num = BitConverter.ToUInt16(this.Data, 8);
-			uint num2;
-			if (value)
-			{
-				num2 = (num | 1U);
-			}
-			else
-			{
-				num2 = (num & 65534U);
-			}
-			BitConverter.GetBytes((ushort)num2).CopyTo(this.Data, 8);
+			this.SetWordFlag(8, 1, value);
 		}
 	}
 
@@ -203,17 +193,7 @@
 		}
 		set
 		{
-			ushort num = BitConverter.ToUInt16(this.Data, 8);
-			uint num2;
-			if (value)
-			{
-				num2 = (num | 2U);
-			}
-			else
-			{
-				num2 = (num & 65533U);
-			}
-			BitConverter.GetBytes((ushort)num2).CopyTo(this.Data, 8);
+			this.SetWordFlag(8, 2, value);
 		}
 	}
 
@@ -225,17 +205,7 @@
 		}
 		set
 		{
-			ushort num = BitConverter.ToUInt16(this.Data, 8);
-			uint num2;
-			if (value)
-			{
-				num2 = (num | 4U);
-			}
-			else
-			{
-				num2 = (num & 65531U);
-			}
-			BitConverter.GetBytes((ushort)num2).CopyTo(this.Data, 8);
+			this.SetWordFlag(8, 4, value);
 		}
 	}
 
@@ -247,17 +217,7 @@
 		}
 		set
 		{
-			ushort num = BitConverter.ToUInt16(this.Data, 8);
-			uint num2;
-			if (value)
-			{
-				num2 = (num | 8U);
-			}
-			else
-			{
-				num2 = (num & 65527U);
-			}
-			BitConverter.GetBytes((ushort)num2).CopyTo(this.Data, 8);
+			this.SetWordFlag(8, 8, value);
 		}
 	}
 
@@ -527,17 +487,7 @@
 		}
 		set
 		{
-			ushort num = BitConverter.ToUInt16(this.Data, 16);
-			uint num2;
-			if (value)
-			{
-				num2 = (num | 16384U);
-			}
-			else
-			{
-				num2 = (num & 49151U);
-			}
-			BitConverter.GetBytes((ushort)num2).CopyTo(this.Data, 16);
+			this.SetWordFlag(16, 16384, value);
 		}
 	}
 
@@ -549,18 +499,19 @@
 		}
 		set
 		{
-			ushort num = BitConverter.ToUInt16(this.Data, 16);
-			uint num2;
-			if (value)
-			{
-				num2 = (num | 32768U);
-			}
-			else
-			{
-				num2 = (num & 32767U);
-			}
-			BitConverter.GetBytes((ushort)num2).CopyTo(this.Data, 16);
-		}
+			this.SetWordFlag(16, 32768, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets or clears the mask bits in the 16-bit word at the given offset and writes the word
+	/// back in place. All other bits of the word keep their values.
+	/// </summary>
+	private void SetWordFlag(int offset, ushort mask, bool value)
+	{
+		int word = BitConverter.ToUInt16(this.Data, offset);
+		word = value ? (word | mask) : (word & ~mask);
+		BitConverter.GetBytes((ushort)word).CopyTo(this.Data, offset);
 	}
 
 	/// <summary>
